Opening an attachment downloads its file in blocks, but while that runs the user gets only a wait cursor. With a large file on a slow connection the program looks frozen: nothing tells how far the download has come, and there is no way to stop it.

A download that needs more than one block should show how much has arrived and let the user cancel. After a cancel nothing is opened, no partial file is left behind, and the caller gets false with a status text saying so. Attachments that fit in one block should open as they do today.

OpenAttachmentWithProgress promises progress in its name and gives none. It sets the wait cursor, runs a do loop that asks the server for one block per pass, writes each block to the output stream and adds bytesRead to file.NextByte until that reaches file.FileSize. Everything happens in one uninterrupted stretch on the calling thread, so no window can repaint or take a click before the last block is in.

The numbers a progress display needs are already there. After every pass file.NextByte says how much has arrived and file.FileSize how much there is in all. What is missing is a point between two blocks where the user interface gets a turn, and a way to leave the loop that is neither success nor failure.

The smallest change would be a modeless window with Application.DoEvents in the loop. I decide against it, because the rest of the program would stay clickable during the download: the user could open the same attachment again or close the record it belongs to while the method is still on the stack. A modal dialog blocks the other windows without any bookkeeping of mine.

The other obvious route is a background thread. That would call Request off the thread that calls it now, and whether Request and whatever it does on failure tolerate that still has to be checked. I don't want a progress bar to rest on that question, so the requests stay on the thread they run on today.

GetProcessStatus is no help either. The merge screen polls it for work the server does by itself, whereas this download is driven from the client, which knows its own position exactly. Asking the server for a percentage would only add requests.

So the loop body becomes an anonymous method that reads one block and returns whether more is to come, using the same comparison the loop condition has now. The first block is read directly. Only if it reports more does a small modal form open, which goes on calling the same method from a Windows Forms timer. Timer messages come after pending input and painting, so the bar and the Cancel button both get their turn between ticks.

One block per tick would be wasteful, since even a very short timer interval costs several milliseconds, and on a fast network that could rival the transfer itself. The form therefore keeps reading within a tick until about 100 milliseconds have passed and then gives way. On a slow connection a single block takes longer than that, so there the form comes up for air after each one. A click on Cancel still waits for the request in progress, which I accept because one block is small.

Take an attachment of 250000 bytes with the block size of 100000. Today the loop makes three passes, NextByte goes to 100000, 200000 and 250000, and the user sees the wait cursor until the file opens. With the change the first block leaves 100000 below 250000, so the window appears with its bar at 40. After the second block the position corresponds to 80, which the bar may skip if both remaining blocks fit in one tick. The third block returns false, the form closes with OK and the file opens.

An attachment of 60000 bytes takes one pass today. It takes one direct call afterwards, no window is created and nothing flickers. A file of exactly 100000 bytes behaves the same way, because 100000 is not less than 100000. That keeps the common small attachment as it is, and also any caller that runs where a dialog would be unwelcome.

Cancel can come from the button, the Escape key or the close box, and all three make ShowDialog return something other than OK. The stream is closed in the existing finally block first; only then is the partial file deleted, since deleting it while it is open would fail. The method then sets statusMessage to "The download was canceled." and returns false. I show no error box for this, as the user has just asked for it.

The failure paths need care because of the anonymous method. C# does not let it capture a ref parameter, so it cannot assign statusMessage itself. The text "The attachment could not be read from the server." goes into a local instead and is handed to statusMessage after the stream is closed, followed by the same false result. A refused first block and a refused tenth block thus look the same to the caller.

Exceptions are the second trap. One thrown inside a timer tick does not travel out through ShowDialog; it lands in the application's thread exception handling. The form catches it, keeps it and closes, and the method throws it again once the dialog has returned, so it reaches the method's own error handling just as an exception from the first block does. The rethrow resets the stack trace, which matters only if that handling uses more than the message; it probably does not.

The percentage is computed as a double, because multiplying a byte count by 100 could overflow if NextByte turns out to be an int. It is asked for only when a block has reported more to come, so FileSize is above NextByte, the division is safe and the value lies from 0 to 99, inside the bar's default range. One behaviour I leave alone on purpose: when the server returns no data before FileSize is reached, the present loop breaks off and the file is opened anyway, and that stays so. Whether it should count as an error is a separate question.

Tests should pin the boundary first: a file of one block makes one request and opens no window, and one byte more brings the window up. Beyond that, a cancel after the first block should return false with the cancel text and leave no file at the local path, a refusal on a later block should give the existing server text, and an exception on a later block should arrive as it does from the first. The summary comment has to mention the window and the cancel result too, since callers read false as a failure today.

@@ -473,7 +473,9 @@
 
         /// <summary>
         /// Downloads an attachment's file from the server in blocks to the temporary folder and
-        /// opens it with its program. False with statusMessage set when it could not be read.
+        /// opens it with its program. A file of more than one block shows a progress window in which
+        /// the user can cancel. False with statusMessage set when it could not be read or the user
+        /// canceled.
         /// </summary>
         public bool OpenAttachmentWithProgress(Guid attachmentId, ref string statusMessage)
         {
@@ -487,9 +489,12 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 System.IO.FileStream output = null;
+                string readError = null;
+                bool canceled = false;
                 try
                 {
-                    do
+                    // Reads one block; true while there is more to read.
+                    Func<bool> readBlock = delegate
                     {
                         CBRequest request = BuildRequest(RequestType.Get, RequestMethodId.GetFileRead, 2);
                         request.SetRequestParam(0, file);
@@ -497,7 +502,7 @@
                         CBResponse response;
                         if (!Request(request, 3, out response))
                         {
-                            statusMessage = "The attachment could not be read from the server.";
+                            readError = "The attachment could not be read from the server.";
                             return false;
                         }
                         byte[] data = response.GetRequestParam(0) as byte[];
@@ -518,12 +523,26 @@
                         }
                         if (data == null || bytesRead <= 0)
                         {
-                            break;
+                            return false;
                         }
                         output.Write(data, 0, bytesRead);
                         file.NextByte += bytesRead;
-                    }
-                    while (file.NextByte < file.FileSize);
+                        return file.NextByte < file.FileSize;
+                    };
+                    if (readBlock())
+                    {
+                        using (BlockProgressForm progress = new BlockProgressForm(
+                            "Downloading " + System.IO.Path.GetFileName(localPath),
+                            readBlock,
+                            delegate { return (int)(100.0 * file.NextByte / file.FileSize); }))
+                        {
+                            canceled = progress.ShowDialog(ParentWindow) != DialogResult.OK;
+                            if (progress.Error != null)
+                            {
+                                throw progress.Error;
+                            }
+                        }
+                    }
                 }
                 finally
                 {
@@ -531,6 +550,16 @@
                     {
                         output.Close();
                     }
+                }
+                if (canceled)
+                {
+                    System.IO.File.Delete(localPath);
+                    readError = "The download was canceled.";
+                }
+                if (readError != null)
+                {
+                    statusMessage = readError;
+                    return false;
                 }
                 System.Diagnostics.Process.Start(localPath);
                 statusMessage = string.Empty;
@@ -547,5 +576,87 @@
                 Cursor.Current = cursor;
             }
         }
+
+        /// <summary>
+        /// The progress window of a transfer in blocks. It reads from a timer, so that it repaints
+        /// and takes the Cancel button between the ticks. Closes with OK when there is no more to
+        /// read or a block threw (Error), with Cancel when the user stops it.
+        /// </summary>
+        private class BlockProgressForm : Form
+        {
+            private const int MillisecondsPerTick = 100;
+            private readonly Func<bool> _readBlock;
+            private readonly Func<int> _percentComplete;
+            private readonly ProgressBar _progressBar = new ProgressBar();
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+
+            public Exception Error { get; private set; }
+
+            public BlockProgressForm(string caption, Func<bool> readBlock, Func<int> percentComplete)
+            {
+                _readBlock = readBlock;
+                _percentComplete = percentComplete;
+                Text = caption;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new System.Drawing.Size(360, 80);
+                _progressBar.SetBounds(12, 12, 336, 20);
+                _progressBar.Value = percentComplete();
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(273, 44, 75, 24);
+                Controls.Add(_progressBar);
+                Controls.Add(cancelButton);
+                CancelButton = cancelButton;
+                _timer.Interval = 1;
+                _timer.Tick += ReadBlocks;
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                _timer.Start();
+            }
+
+            private void ReadBlocks(object sender, EventArgs e)
+            {
+                _timer.Stop();
+                try
+                {
+                    int started = Environment.TickCount;
+                    bool more;
+                    do
+                    {
+                        more = _readBlock();
+                    }
+                    while (more && Environment.TickCount - started < MillisecondsPerTick);
+                    if (more)
+                    {
+                        _progressBar.Value = _percentComplete();
+                        _timer.Start();
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Would not get out of ShowDialog from here; the caller throws it again.
+                    Error = ex;
+                }
+                DialogResult = DialogResult.OK;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _timer.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
